Three of the start-up tests stop at the area list: the one for a refused login, the one for the invite code and the one for a newer data version. None of them shows that the player can then really get into the game, so a start that recovers only on the surface still passes. The refused-login and wrong-code cases also never check that the player is held back meanwhile. Each of the three should go on to the main screen as the usual user, and those two should confirm that nothing opens early.

The three tests share one weakness: they treat the area list as the finish. The refused-login test waits until V_CommonTipsPanel is gone and the screen contains "S1 Luoyang". The invite test waits for the same text and checks that V_InviteCode is gone. The data-version test waits for it and reads the version number. All of that says a list of areas is drawn. None of it says that pressing the login button afterwards does anything useful.

That gap matters because each case disturbs the start before the login is complete. A refused area_login could leave some state behind that blocks the second attempt. A code that is finally accepted could still leave the user without a usable session. A downloaded data set could be recorded with the right number and yet hold nothing the game can work with. In each case the area list may look perfectly healthy.

Calling LogIn on the session is the obvious shortcut, but it doesn't fit here. According to the header it is what tests use when they simply need the main screen, whereas these tests are already standing in the middle of the start. What I want is the remaining step from the area list, taken by hand: click V_Login/GameBtn, the button the refused-login test already presses, and wait until the C_MainScene model exists. Three tests need exactly that, so I put it in one private method, EnterGame, and let it check the UserId and the nickname as well. The header gets a sentence about it, since LogIn is not the only way these tests reach the main screen.

Take the refused login. With the override {"code":10030,"content":{}} in place, the test today sees the text for 10030, confirms, and is satisfied once the list is back. After the change it also asserts, while the panel is up, that there is no C_MainScene model, so a client that shows the error and opens the game anyway fails. Then, with the override gone, the same button has to lead to the main screen with UserId "10001" and nickname "Kongming".

The invite code gets the same treatment on both sides. After "XYZ" the test today only waits for the text of code 10076. A client that showed the tip and closed the panel regardless would be caught at best indirectly, by the next lookup of the input field. I state it outright: the panel is still there and "S1 Luoyang" is not on the screen. After "ABC" the list appears, the panel is gone, and EnterGame has to succeed. One check after the wrong code is enough, because the empty code has already been refused by then and the panel has survived both.

For the data version, the number 2 from getDataVersion is currently the only evidence that the download worked. If the file were fetched and the version stored, but the heroes could not be read afterwards, the test would still pass. Now it enters the game and requires getAllHeros to return something, then reads the version once more, so that logging in cannot quietly put it back. This rests on the served gamedata.sql being a complete enough data set, which is probably so but still has to be checked when the test first runs.

There is one timing point in the refused login. The wait asks for the panel to be gone and for the area text to be there, and that text might come from the list that stood behind the panel. If so, the click in EnterGame could land before the restarted login has settled. I keep the existing wait as it is, and that moment is the first place to look should the test prove unsteady.

Every existing assertion stays, and the new ones come on top. EnterGame deliberately checks for the usual user rather than taking a name as a parameter, since all three cases log in with the existing role and a parameter would have only one value. It is private and static, so nothing outside the class can come to depend on it.

@@ -2,8 +2,10 @@
  * Checks the start-up path up to the main screen: user data loading, the area list, role creation
  * through the tutorial fight, the invite code, data-version downloads, maintenance, a refused
  * login and a lost connection. Each test builds its own Session, and most only call LogIn when
- * they need the main screen. Server.Answers overrides and InviteCode steer a single branch. Until
- * polls a condition where the end point needs more than one visible text.
+ * they need the main screen. A test that interrupts the start goes on from the area list with
+ * EnterGame instead, to show that the player still gets in. Server.Answers overrides and
+ * InviteCode steer a single branch. Until polls a condition where the end point needs more than
+ * one visible text.
  */
 using SimpleJSON;
 using Xunit;
@@ -11,6 +13,17 @@
 // Jobs 1-4: the start, the area list and login, role creation, the invite code.
 public class StartTests
 {
+	// Goes from the area list to the main screen by hand, as the usual user with the existing role.
+	// The area list must be showing already. Tests that interrupt the start end with this, because
+	// an area list on the screen does not yet prove that the login behind it works.
+	private static void EnterGame(Session s)
+	{
+		s.Click("V_Login/GameBtn");
+		s.Until(() => s.Model<M_MainScene>("C_MainScene") != null, "the main screen");
+		Assert.Equal("10001", (string)s.Core.Config["UserId"]);
+		Assert.Equal("Kongming", s.Core.UserInfo["nickname"].Value);
+	}
+
 	[Fact]
 	public void Start_loads_the_user_and_opens_the_main_screen()
 	{
@@ -82,9 +95,13 @@
 			s.Click("V_Login/GameBtn");
 			s.Shows("V_CommonTipsPanel/Tips");
 			Assert.Contains(s.Core.getLanguageByCode(10030), s.Screen);
+			// The refusal must hold the player back, not just show a text.
+			Assert.Null(s.Model<M_MainScene>("C_MainScene"));
 			s.Server.Answers.Remove("http/area_login");
 			s.Click("V_CommonTipsPanel/ConfirmBtn");
 			s.Until(() => s.Player.Find("V_CommonTipsPanel") == null && s.Screen.Contains("S1 Luoyang"), "the login again");
+			// The second attempt is answered as usual, so nothing of the refused one may be in its way.
+			EnterGame(s);
 		}
 	}
 
@@ -102,10 +119,15 @@
 			s.Player.Find("V_InviteCode/InputCode").GetComponent<UIInput>().value = "XYZ";
 			s.Click("V_InviteCode/ConfirmBtn");
 			s.Until(() => s.Screen.Contains(s.Core.getLanguageByCode(10076)), "the wrong-code tip");
+			// Neither the empty nor the wrong code may let the player past the panel.
+			Assert.NotNull(s.Player.Find("V_InviteCode"));
+			Assert.DoesNotContain("S1 Luoyang", s.Screen);
 			s.Player.Find("V_InviteCode/InputCode").GetComponent<UIInput>().value = "ABC";
 			s.Click("V_InviteCode/ConfirmBtn");
 			s.Shows("S1 Luoyang");
 			Assert.Null(s.Player.Find("V_InviteCode"));
+			// The accepted code must be good for the login too, not only for the area list.
+			EnterGame(s);
 		}
 	}
 
@@ -118,6 +140,11 @@
 			// recorded in SceneConfig by the time the area list shows.
 			s.Server.Answers["http/user_init"] = "{\"dataversion\":2,\"dataurl\":\"http://127.0.0.1:" + s.Server.HttpPort + "/gamedata.sql\",\"maintenance\":\"\",\"update\":\"\"}";
 			s.Shows("S1 Luoyang");
+			Assert.Equal(2, SceneConfig.instance().getDataVersion());
+			// The downloaded data must also be usable: the game opens on it and finds its heroes,
+			// and the login leaves the recorded version alone.
+			EnterGame(s);
+			Assert.NotEmpty(s.Core.heroService.getAllHeros());
 			Assert.Equal(2, SceneConfig.instance().getDataVersion());
 		}
 	}
